Loading an object's flags from a description file is all or nothing. A category, mapping, transition or SDO access in different letter case, or an attribute, backup or setting in "#x" hexadecimal, throws, and the whole object is lost over one flag. Numbers also depend on the machine's culture. Flags should accept "#x" hexadecimal as well as decimal, ignore case when no exact spelling matches, and read alike under every culture. A value that still makes no sense should count as absent instead of throwing, and callers must be able to see which values were passed over, with their text and line.

The constructor turns each flag's text into a value on the spot. The category, the two mappings, the transition and the SDO access go through `Enum.Parse`, and the attribute, backup and setting go through `int.Parse`. Both calls throw on text they do not accept, and nothing around them catches it, so the exception leaves the constructor.

That matters because of who calls it. `EcObject` and `SubItem` both build an `ObjectFlags` straight from the reader they are working through. An exception here therefore lands in the middle of loading an object or a subitem, and the comment at the category branch already says as much: one unknown category aborts loading the whole object. The price is badly out of proportion to one flag.

Some of the refused text is not even wrong. Device description files commonly write numbers as `#x` followed by hexadecimal digits, and `int.Parse` with its default style takes decimal only. Letter case is a similar matter: a file that writes a member name in the other case clearly means that member, yet the present call is case-sensitive. Finally, `int.Parse` without a culture consults the current one, which has no business influencing a file format.

So there are two separate needs. The first is to understand more spellings. The second is to survive the text that remains unintelligible. Solving only the first would leave the fragile part in place, since any new or mistyped value would still take the object down with it.

For the second need I consider letting the constructor swallow the failure and keep the default. That is too quiet. A mapping at its zero value looks exactly like a mapping the file stated, and for a flag such as `SafetyMapping` a caller must be able to tell these apart. I therefore record every value that is passed over and offer the records through a public `UnreadValues` property, so tolerance does not become concealment. A caller who wants strictness checks that the list is empty.

The other candidate is a better exception, naming the element and its line. It helps diagnosis but still loses the object, so it misses the main point. I do borrow the useful half: each record carries the element name, the text as it stands in the file and the line number. The line comes from `IXmlLineInfo`, which the usual text readers implement; a reader that has no line information gives 0.

All eight branches have the same shape, so I put the work into two helpers, `ReadEnum` and `ReadInteger`, and each branch becomes a single call. They take the name and line before calling `ReadElementString`, because that call moves the reader past the element. The text is consumed once, before any attempt to interpret it, so the reader ends in the same place whether or not the value is understood, and the `MoveToContent` that follows in each branch stays correct.

The order of attempts in `ReadEnum` is deliberate. It tries the exact spelling first and ignores case only if that fails. If one of these enums has members that differ only in case, which I have not ruled out, going straight to a case-insensitive match could return the wrong one. With the exact attempt first, every text that `Enum.Parse` accepts today gives the same value as today. That includes plain numeric text, which `Enum.TryParse` accepts just as `Enum.Parse` does, even when no member has that number; I leave that alone, so such a value is not recorded.

`ReadInteger` relies on a small static method that trims the text, looks for the `#x` prefix in either case and parses the rest as hexadecimal, or otherwise parses decimal with the same integer style as before. Both routes use the invariant culture. The properties stay `int`, so eight full hexadecimal digits wrap in the usual two's complement way: `#xFFFFFFFF` gives -1. I find that acceptable for flag bits and better than refusing a bit pattern that fits in 32 bits. A bare `#x`, or a number too large for the type, is recorded as unread.

Take an `Attribute` element holding `#x0010`. Under the present line, `int.Parse` throws a `FormatException` and no `ObjectFlags` comes into being. Under the new one, the prefix is recognised, the digits `0010` parse to 16, `Attribute` returns 16 and `UnreadValues` is empty. The decimal text `16` gives 16 both before and after.

Now take a `Category` element holding `??`, which cannot name a member. Today `Enum.Parse` throws an `ArgumentException`. With the helper, both attempts fail, `Category` keeps the zero value of its enum, and `UnreadValues` holds one entry with the name `Category`, the text `??` and the line of the element. Flags that follow in the same element are still read, and the calling object carries on.

Each helper receives the field's current value and hands it back on failure. Normally that is the zero value, because the field has not been set yet. If a file repeats an element and the second occurrence is unreadable, the first good value survives and the second is recorded, which is what treating it as absent should mean. The records sit in a list rather than a dictionary keyed by name for the same reason: two bad occurrences yield two entries, in document order.

The visible change for existing callers is that the constructor no longer throws for unintelligible flag text. Anyone who depended on that exception to reject a file now has to look at `UnreadValues`; I have not checked for such code, though the two constructions I know of simply pass the reader in. Structural trouble is different: `ReadElementString` still throws when a flag contains child elements, and I do not catch that, because the document itself no longer has the expected form. The record type is nested inside `ObjectFlags` so that it cannot collide with another name in the namespace.

Tests should pin down the hexadecimal and decimal forms with surrounding whitespace, the `#xFFFFFFFF` wrap and the bare prefix. For enums they should cover an exact name, the same name in the other case, and nonsense. The nonsense case needs to assert that a later flag is still read and that the entry carries the right name, raw text and line. A repeated element with a good value followed by a bad one is worth a case of its own, as is a negative number read under a culture whose negative sign is not the plain hyphen.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 
 namespace EtherCAT.Description
@@ -49,6 +51,10 @@
         /// xml tag of setting
         /// </summary>
         private const string XML_SETTING = "Setting";
+        /// <summary>
+        /// prefix of a hexadecimal number in element text
+        /// </summary>
+        private const string HEX_PREFIX = "#x";
 
         #endregion
 
@@ -92,7 +98,13 @@
         private int _setting;
 
         /// <summary>
+        /// the values that could not be read
+        /// </summary>
+        private readonly List<UnreadValue> _unreadValues = new List<UnreadValue>();
+
+        /// <summary>
         /// The reader must sit on the Flags start tag and ends after the matching end tag.
+        /// A flag whose text cannot be read counts as absent and is listed in UnreadValues.
         /// </summary>
         internal ObjectFlags(XmlReader reader)
         {
@@ -127,46 +139,46 @@
                     }
                     else if (reader.Name == XML_CATEGORY)
                     {
-                        // Enum.Parse is case-sensitive here and throws on text that names no
-                        // member, so one unknown category aborts loading the whole object.
-                        this._category = Enum.Parse<ObjectFlagsCategory>(reader.ReadElementString());
+                        // Text that names no member is recorded, so it costs this one flag
+                        // and not the whole object. The same holds for the flags below.
+                        this._category = ReadEnum(reader, this._category);
                         reader.MoveToContent();
                     }
                     else if (reader.Name == XML_PDOMAPPING)
                     {
-                        this._pdoMapping = Enum.Parse<ObjectFlagsPDOMapping>(reader.ReadElementString());
+                        this._pdoMapping = ReadEnum(reader, this._pdoMapping);
                         reader.MoveToContent();
                     }
                     else if (reader.Name == XML_SAFETYMAPPING)
                     {
-                        this._safetyMapping = Enum.Parse<ObjectFlagsSafetyMapping>(reader.ReadElementString());
+                        this._safetyMapping = ReadEnum(reader, this._safetyMapping);
                         reader.MoveToContent();
                     }
                     else if (reader.Name == XML_ATTRIBUTE)
                     {
-                        // Attribute, Backup and Setting are parsed as decimal with the current
-                        // culture; hex text throws.
-                        this._attribute = int.Parse(reader.ReadElementString());
+                        // Attribute, Backup and Setting are decimal or "#x" hexadecimal text
+                        // and read the same under every culture.
+                        this._attribute = ReadInteger(reader, this._attribute);
                         reader.MoveToContent();
                     }
                     else if (reader.Name == XML_TRANSITION)
                     {
-                        this._transition = Enum.Parse<ObjectFlagsTransition>(reader.ReadElementString());
+                        this._transition = ReadEnum(reader, this._transition);
                         reader.MoveToContent();
                     }
                     else if (reader.Name == XML_SDOACCESS)
                     {
-                        this._sdoAccess = Enum.Parse<ObjectFlagsSDOAccess>(reader.ReadElementString());
+                        this._sdoAccess = ReadEnum(reader, this._sdoAccess);
                         reader.MoveToContent();
                     }
                     else if (reader.Name == XML_BACKUP)
                     {
-                        this._backup = int.Parse(reader.ReadElementString());
+                        this._backup = ReadInteger(reader, this._backup);
                         reader.MoveToContent();
                     }
                     else if (reader.Name == XML_SETTING)
                     {
-                        this._setting = int.Parse(reader.ReadElementString());
+                        this._setting = ReadInteger(reader, this._setting);
                         reader.MoveToContent();
                     }
                     else
@@ -185,6 +197,71 @@
         }
 
         /// <summary>
+        /// Reads the current element as an enum member and moves the reader past it.
+        /// Unreadable text is recorded and the current value is returned.
+        /// </summary>
+        private T ReadEnum<T>(XmlReader reader, T current) where T : struct
+        {
+            // Must be taken before ReadElementString moves the reader.
+            var name = reader.Name;
+            var lineNumber = GetLineNumber(reader);
+            var text = reader.ReadElementString();
+
+            // The exact spelling goes first, so members that differ only in case stay apart.
+            T value;
+            if (Enum.TryParse<T>(text, out value) || Enum.TryParse<T>(text, true, out value))
+                return value;
+
+            _unreadValues.Add(new UnreadValue(name, text, lineNumber));
+            return current;
+        }
+
+        /// <summary>
+        /// Reads the current element as an integer and moves the reader past it.
+        /// Unreadable text is recorded and the current value is returned.
+        /// </summary>
+        private int ReadInteger(XmlReader reader, int current)
+        {
+            // Must be taken before ReadElementString moves the reader.
+            var name = reader.Name;
+            var lineNumber = GetLineNumber(reader);
+            var text = reader.ReadElementString();
+
+            int value;
+            if (TryParseInteger(text, out value))
+                return value;
+
+            _unreadValues.Add(new UnreadValue(name, text, lineNumber));
+            return current;
+        }
+
+        /// <summary>
+        /// Parses decimal text, or hexadecimal text that starts with "#x".
+        /// Eight hexadecimal digits fill all 32 bits, so the result can be negative.
+        /// </summary>
+        private static bool TryParseInteger(string text, out int value)
+        {
+            text = text.Trim();
+
+            if (text.StartsWith(HEX_PREFIX, StringComparison.OrdinalIgnoreCase))
+            {
+                return int.TryParse(text.Substring(HEX_PREFIX.Length), NumberStyles.AllowHexSpecifier,
+                    CultureInfo.InvariantCulture, out value);
+            }
+
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
+        /// Gets the line the reader is on, or 0 if the reader has no line information.
+        /// </summary>
+        private static int GetLineNumber(XmlReader reader)
+        {
+            var lineInfo = reader as IXmlLineInfo;
+            return lineInfo != null && lineInfo.HasLineInfo() ? lineInfo.LineNumber : 0;
+        }
+
+        /// <summary>
         /// the access right, can only be "ro" or "rw"
         /// </summary>
         public string Access
@@ -254,6 +331,56 @@
         public int Setting
         {
             get { return _setting; }
+        }
+
+        /// <summary>
+        /// the flags whose text could not be read, in document order;
+        /// empty if every flag was understood
+        /// </summary>
+        public IReadOnlyList<UnreadValue> UnreadValues
+        {
+            get { return _unreadValues; }
+        }
+
+        /// <summary>
+        /// A flag whose text could not be read and that therefore counts as absent.
+        /// </summary>
+        public sealed class UnreadValue
+        {
+            private readonly string _name;
+            private readonly string _text;
+            private readonly int _lineNumber;
+
+            internal UnreadValue(string name, string text, int lineNumber)
+            {
+                this._name = name;
+                this._text = text;
+                this._lineNumber = lineNumber;
+            }
+
+            /// <summary>
+            /// the xml tag of the flag
+            /// </summary>
+            public string Name
+            {
+                get { return _name; }
+            }
+
+            /// <summary>
+            /// the text of the flag as it stands in the file
+            /// </summary>
+            public string Text
+            {
+                get { return _text; }
+            }
+
+            /// <summary>
+            /// the line of the flag, 0 if the reader has no line information
+            /// </summary>
+            public int LineNumber
+            {
+                get { return _lineNumber; }
+            }
         }
 
         /// <summary>
